On the printed consumer receipt, an item description longer than 38 characters is cut at the 38th character and the rest is lost, sometimes in the middle of a word. Products that differ only at the end of the description, such as in size, colour or length, then look identical on paper. The receipt should show the full description on both printing routes. The remainder should continue on extra lines under the description column, breaking between words where possible. Items whose description already fits must print exactly as they do today.

Both invoice layouts prepare the item description the same way. If the text has 38 characters or more, the code takes Substring(0, 38), otherwise it takes the whole text. The result goes after the item number and the item code on the first line of the item, and the next line carries quantity and prices. Nothing keeps the characters past the 38th, so they never reach the paper.

The limit itself has a good reason. The first item line has to stay within the condensed width, and the number and code already take up part of it. The mistake is treating the limit of one line as the limit of the whole description. A receipt is a roll of paper, so one more line costs little, while the end of a product name is often where size, colour or length sits.

Take "CABO DE REDE BLINDADO CATEGORIA 6 AZUL 20 METROS", which has 48 characters. Today the receipt shows "CABO DE REDE BLINDADO CATEGORIA 6 AZUL" and drops "20 METROS", so a 10-metre and a 20-metre cable read the same. With the new lines the first line is identical, because the 38th character happens to end a word, and "20 METROS" follows on its own line beneath it.

A second input shows why the break position matters. "PARAFUSO SEXTAVADO ROSCA INTEIRA ZINCADO 8MM" has 44 characters, and today it prints as "PARAFUSO SEXTAVADO ROSCA INTEIRA ZINCA". Continuing from the fixed cut would put "DO 8MM" on the next line, which is complete but ugly. Breaking at the last space gives "PARAFUSO SEXTAVADO ROSCA INTEIRA" and then "ZINCADO 8MM".

I put the splitting in one private helper, QuebrarDescricao, and let both layouts call it. Each layout has its own copy of the truncation today, and a wrapping loop is long enough that two copies would soon drift apart. The helper returns plain lines with no markup and no indentation, because one route wraps text in condensed tags and the other writes bare strings to the printer.

The search for a space starts at index 38, not 37. A space at index 38 means that exactly 38 characters come before it, and those fit, as the cable example shows. Starting one position earlier would push "AZUL" down for no reason. Index 38 is always valid at that point, because the loop only runs while the remaining text is longer than 38 characters.

If there is no space to break at, the helper cuts at 38 characters. A 50-character code without spaces becomes a line of 38 and a line of 12, so the text is still complete and the loop always moves forward. Long text is trimmed before splitting, so a leading run of blanks cannot yield an empty first line. A long description made only of blanks still gives one empty line, and reading the first element stays safe.

Short descriptions take an early exit and come back untouched, including any blanks around them. This covers an empty description and one of exactly 38 characters, for which the present Substring call also returns the whole text. Receipts whose items all fit therefore keep the same item lines. A null description still throws when its length is read, as it does now, and I see no reason to alter that here.

Continuation lines should start under the description, and the offset differs between the layouts. The tagged route puts two blanks after the three-character number and one after the thirteen-character code, which makes 19 columns. The other route uses one blank in each place, which makes 18. I assume toCodigo pads to the width it is given, as the column headings suggest. Even the wider offset plus 38 makes 57 columns, within the 64 of the item table.

On the second route the accents are removed with zUtil.ToSemAcento. I keep that call on each printed line, including the continuation lines, so no accented character slips through on the new output. Applying it before the split would also work, but it would hand the function longer strings than it gets today and tie the break position to whatever it does to the length. Per line, a short description goes through exactly the same call as before.

I also considered an extra parameter to turn the wrapping on. Callers pass the document and false for the second copy, from the reprint form as well as from the normal printing path, so an optional argument would stay off until each of them changed. A complete description is the better default, and the method signatures stay as they are. The visible cost is a longer receipt when descriptions are long. The tagged route collects all items before sending, so that text also grows, and whether the printer library caps its size still has to be checked.

Tests should pin the splitting first: 37 and 38 characters give one unchanged line, 40 characters with a space at index 38 break exactly there, and a long text without spaces is cut at 38. Joining the lines of a normally spaced description with single blanks should give the original back. On paper, or with a captured print stream, the continuation should sit between the first item line and the quantity line on both routes, aligned under the description, with the quantity line itself unchanged.

@@ -6,6 +6,7 @@
  * document fields, static Config and EmitentePadrao data, and print a cancelled layout for any
  * Status other than "AU". A contingency document (TipoEmissao 9 with no authorization protocol)
  * makes each invoice method call itself once more with segundaVia true, so two copies come out.
+ * Item descriptions too long for one line continue on extra lines on both routes.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,10 @@
                     txtprint.Append("<c><b>     QUANTIDADE X  VL UNIT(R$)  DESC/ACRES          VL TOTAL(R$)</b></c>\n");
                     foreach (var item in nfce.Itens)
                     {
-                        // Descriptions longer than 38 characters are cut to their first 38 so the
-                        // first item line stays within the condensed width.
-                        string descItem = item.Descricao.Length >= 38 ? item.Descricao.Substring(0, 38) : item.Descricao;
+                        // Descriptions longer than 38 characters are split so that every line
+                        // stays within the condensed width. The first piece shares the line with
+                        // the item number and code.
+                        List<string> linhasDesc = QuebrarDescricao(item.Descricao, LarguraDescricao);
                         string qtdItem = string.Format("{0:#,0.000}", item.QtdeComercial);
                         // The quantity is right-aligned in 15 columns. In a culture with dot
                         // grouping and comma decimals, 1234.5 formats as "1.234,500" (9 chars),
@@ -119,7 +121,13 @@
 
                         txtprint.Append("<c>" + (item.idDFiscalItem.ToString()).toCodigo(3) + "  </c>"); // ITEM
                         txtprint.Append("<c>" + (item.idItem.ToString()).toCodigo(13) + " </c>"); // CÓDIGO
-                        txtprint.Append("<c>" + descItem + "</c>\n"); // DESCRICAO
+                        txtprint.Append("<c>" + linhasDesc[0] + "</c>\n"); // DESCRICAO
+                        // The remaining pieces are printed under the description column, before
+                        // the quantity line.
+                        for (int i = 1; i < linhasDesc.Count; i++)
+                        {
+                            txtprint.Append("<c>" + new string(' ', RecuoDescricaoTag) + linhasDesc[i] + "</c>\n"); // CONTINUAÇÃO
+                        }
                         txtprint.Append("<c>" + new string(' ', espaco) + qtdItem + " X</c>"); // QTDE
                         txtprint.Append("<c>" + new string(' ', espaco2) + vUnitItem + "</c>"); // UNITARIO
                         // The discount/surcharge column is 12 wide. An unsigned "0,00" gets 8
@@ -488,8 +496,8 @@
                     printer.WriteLine("".PadLeft(64, '-'));
                     foreach (var item in nfce.Itens)
                     {
-                        // Same 38-character description limit as the Epson layout.
-                        string descItem = item.Descricao.Length >= 38 ? item.Descricao.Substring(0, 38) : item.Descricao;
+                        // Same 38-character limit per description line as the tagged layout.
+                        List<string> linhasDesc = QuebrarDescricao(item.Descricao, LarguraDescricao);
                         string qtdItem = string.Format("{0:#,0.000}", item.QtdeComercial);
 
                         string vUnitItem = string.Format("{0:#,0.00}", item.VUnitComercial);
@@ -512,8 +520,9 @@
 
                         string f1 = (item.idDFiscalItem.ToString()).toCodigo(3);  // ITEM
                         string f2 = (item.idItem.ToString()).toCodigo(13);  // CÓDIGO
-                        // The description is passed through zUtil.ToSemAcento before printing.
-                        string f3 = zUtil.ToSemAcento(descItem); // DESCRICAO
+                        // Every description line is passed through zUtil.ToSemAcento before
+                        // printing.
+                        string f3 = zUtil.ToSemAcento(linhasDesc[0]); // DESCRICAO
                         // Fixed widths 15, 12, 11 and 21, with the " X ", " " and " " separators
                         // on the next WriteLine, add up to 64 columns.
                         string f4 = Converter.Lpad(qtdItem, ' ', 15); // QTDE
@@ -522,6 +531,12 @@
                         string f7 = Converter.Lpad(vTotItem, ' ', 21); // VALOR TOTAL
 
                         printer.WriteLine(f1 + " " + f2 + " " + f3);
+                        // The rest of a long description goes under the description column,
+                        // before the quantity line.
+                        for (int i = 1; i < linhasDesc.Count; i++)
+                        {
+                            printer.WriteLine(new string(' ', RecuoDescricaoFila) + zUtil.ToSemAcento(linhasDesc[i]));
+                        }
                         printer.WriteLine(f4 + " X " + f5 + " " + f6 + " " + f7);
                     }
                     printer.WriteLine("".PadLeft(64, '-'));
@@ -752,5 +767,48 @@
             // Mostra Impressão
             printer.PrintDocument(1);
         }
+
+        // Maximum number of description characters on one printed line.
+        private const int LarguraDescricao = 38;
+
+        // Columns before the description in the tagged layout: item (3) + 2 + code (13) + 1.
+        private const int RecuoDescricaoTag = 19;
+
+        // Columns before the description in the queued layout: item (3) + 1 + code (13) + 1.
+        private const int RecuoDescricaoFila = 18;
+
+        /// <summary>
+        /// Splits an item description into lines of at most largura characters, breaking at spaces
+        /// where possible. A description that already fits is returned unchanged as the only line.
+        /// The result always has at least one line.
+        /// </summary>
+        private static List<string> QuebrarDescricao(string descricao, int largura)
+        {
+            var linhas = new List<string>();
+
+            if (descricao.Length <= largura)
+            {
+                linhas.Add(descricao);
+                return linhas;
+            }
+
+            string resto = descricao.Trim();
+            while (resto.Length > largura)
+            {
+                // The search includes index largura, because a space there means that the text
+                // before it fills the line exactly.
+                int corte = resto.LastIndexOf(' ', largura);
+
+                // A word longer than the line has no space to break at and is cut at the limit.
+                if (corte < 0)
+                    corte = largura;
+
+                linhas.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+
+            linhas.Add(resto);
+            return linhas;
+        }
     }
 }
